Every image in the editor should have exactly one set of resize handles, and today that fails in two ways. A pasted or picked image gets another set each time it is loaded again, for example when the editor leaves the screen and returns, so handles pile up on top of each other. Selecting an image offers no handles at all if the image sits in a list, a table, a section or a formatted span, or stands as its own block. Selecting any image, wherever it is, should make it resizable, and repeated loading should never stack handles.

Three places hand out a ResizingAdorner: the paste handler, Insert_ImageClick and rtb_SelectionChanged. They do not follow the same rule. The first two add one from the image's Loaded event whenever an adorner layer is found, with no look at what the image already carries. The third asks the layer first and adds only if GetAdorners returns null. So the rule of one adorner per image holds on selection and is ignored on load.

That matters because Loaded is not a once-in-a-lifetime event in WPF. It is raised again when an element returns to a loaded tree, which typically happens when a tab is switched away and back. The lambda stays subscribed for the life of the image, so it runs each time. The adorner layer that GetAdornerLayer finds is most likely the one belonging to the text box's own scrolling area, which would leave and return together with the image and keep its earlier adorners.

Take an image pasted into the text and then loaded a second time. Under the present lines the first Loaded adds one ResizingAdorner and the second adds another to the same layer, so GetAdorners would give an array of two, and a third load makes it three. Under the new lines the second Loaded finds a ResizingAdorner in the array and does nothing, so the count stays at one however often the event comes.

The second fault is in the walk in rtb_SelectionChanged. It goes over Document.Blocks, casts each block to Paragraph, and looks only at that paragraph's direct inlines for an InlineUIContainer. Any other block gives a null cast and is passed over, and an inline that is itself a Span is never opened. A pasted image in a list item still gets its handles through Loaded, but an image that comes in with loaded RTF bytes probably has no such handler, which leaves selection as its only way to become resizable.

Suppose the document is one List with one ListItem, whose Paragraph holds an InlineUIContainer with an Image, and the user selects everything. Today the block is a List, para is null, and the handler finishes without touching the image. With the new walk the List leads to the ListItem, then to the Paragraph, then to the container. Its ContentStart is in the selection, and the image receives its adorner. The same image in a top-level paragraph gives the same result before and after.

For the first fault I put the check and the add in one static method, EnsureResizingAdorner, and let all three callers go through it. It has to be static because the paste handler is static. The obvious alternative is to unsubscribe from Loaded after the first run. I decide against that: if the adorner layer is replaced while the control is away, perhaps because a template is applied again, the image would come back with no handles until it was next selected. Checking at each load copes with both a kept layer and a fresh one.

The check itself looks for a ResizingAdorner among the adorners, not merely for an empty result. The current null test in the selection handler treats any adorner as proof that the handles are there. If some other feature ever decorates an image, that test would refuse to add handles. Array.Exists over the returned array states the real question, and the null case still has to come first because GetAdorners returns null when an element has none.

For the walk I considered three shapes. One is to spell out each container type by hand: Section, List and its items, Table with its row groups, rows and cells, Span, and the anchored blocks. That works, but it is a long chain of casts, and one forgotten type brings back exactly this fault. LogicalTreeHelper.GetChildren already knows how each of these exposes its children, so a short recursive method over it reaches every level without naming them.

Another shape is to step a TextPointer from the start of the selection to its end and pick out embedded elements. It would be compact, but a selection of table cells can be made of several separate pieces, and going straight from start to end would also visit cells between them that are not selected. Selection.Contains is the test used now, and I keep it on each container's ContentStart, so what counts as selected does not shift for images that already work.

The recursion needs two exits. A Table also lists its columns as logical children, and those are not TextElements, so anything that fails the cast is skipped. A Run has only text beneath it, and enumerating it would build strings for the whole document on every caret move for no gain, so Runs are skipped too. Everything else that is not a UI container is descended into. The handler still visits the whole document on each selection change, as it does now for top-level paragraphs, only deeper.

A BlockUIContainer is the other way an image can stand in a FlowDocument, and today it is missed because it is not a Paragraph. It shares no common Child property with InlineUIContainer, so the walk casts to both and passes the container and its child on to one small method. That method does the selection test and calls EnsureResizingAdorner only when the child is an Image, which keeps other embedded controls free of handles as they are today.

Adding an adorner while walking is safe because it changes the adorner layer and not the document, so the enumeration of logical children is not disturbed. If an image has not been laid out yet, GetAdornerLayer may return null; the method then returns quietly, as the current checks do, and a later load of an inserted image or another selection gets its chance.

The handler also writes YES to the console for each selected container, whether or not the child is an image. I leave that line with the same condition. One consequence is that it now appears for selected containers that were previously never reached. I would rather keep it than slip an unrelated clean-up into a fix about handles. The summary at the top of the file also gains a statement of the one-adorner rule, since that is what the three callers now share.

Tests need an STA thread and a real window so that an adorner layer exists. One should paste or insert an image, take the editor out of the window and put it back, and assert that exactly one ResizingAdorner remains. Another should place images in a list item, a table cell, a Span and a BlockUIContainer, select all, and expect one each, then select again and expect no more. A last case should select only text beside an unadorned image and confirm that the image stays without handles.

@@ -3,8 +3,9 @@
  * as RTF bytes. Edits restart a one-second DispatcherTimer, and when it fires the whole document
  * is saved to RtfByteContent. An outside change to RtfByteContent loads the bytes back into the
  * editor. The textChanged flag and the unhooking of rtb_TextChanged stop a save from reloading and
- * a load from saving. Pasted or picked images go into the text as resizable inline elements, and
- * Convert and ConvertBack map FlowDocuments to and from XAML strings.
+ * a load from saving. Pasted or picked images go into the text as resizable inline elements. An
+ * image carries at most one ResizingAdorner, however often it is loaded or selected and however
+ * deep in the document it sits. Convert and ConvertBack map FlowDocuments to and from XAML strings.
  */
 namespace Infusion.SyneLin
 {
@@ -103,14 +104,7 @@
 
                 // The adorner layer can only be found once the image is loaded into the visual
                 // tree, so the ResizingAdorner is attached in Loaded rather than here.
-                img.Loaded += (o, args) =>
-                {
-                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(img);
-                    if (layer != null)
-                    {
-                        layer.Add(new ResizingAdorner(img));
-                    }
-                };
+                img.Loaded += (o, args) => EnsureResizingAdorner(img);
 
                 TextPointer position = richTextBox.CaretPosition.GetPositionAtOffset(0, LogicalDirection.Forward);
 
@@ -149,6 +143,30 @@
         }
 
         /// <summary>
+        /// Gives the element a ResizingAdorner unless it already has one. Loaded can be raised many
+        /// times for the same image, so every caller that wants resize handles comes through here.
+        /// </summary>
+        /// <param name="element">The element to make resizable.</param>
+        private static void EnsureResizingAdorner(UIElement element)
+        {
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(element);
+
+            if (layer == null)
+            {
+                return;
+            }
+
+            // GetAdorners returns null when the element has none. Adorners of other kinds do not
+            // count, since they give no resize handles.
+            Adorner[] adorners = layer.GetAdorners(element);
+
+            if (adorners == null || !Array.Exists(adorners, a => a is ResizingAdorner))
+            {
+                layer.Add(new ResizingAdorner(element));
+            }
+        }
+
+        /// <summary>
         /// Text Changed Timer Tick
         /// </summary>
         /// <param name="sender"> sender object
@@ -278,14 +296,7 @@
 
                     var img = new Image();
 
-                    img.Loaded += (o, args) =>
-                                      {
-                                          AdornerLayer layer = AdornerLayer.GetAdornerLayer(img);
-                                          if (layer != null)
-                                          {
-                                              layer.Add(new ResizingAdorner(img));
-                                          }
-                                      };
+                    img.Loaded += (o, args) => EnsureResizingAdorner(img);
 
                     img.Source = originalImg;
                     // Picked images start 40 units wide, and the adorner added in Loaded allows
@@ -320,39 +331,63 @@
 
         private void rtb_SelectionChanged(object sender, RoutedEventArgs e)
         {
-            // Walks only the top-level paragraphs and their direct inlines, finding image
-            // containers whose start lies inside the current selection.
-            foreach (var block in this.rtb.Document.Blocks)
-            {
-                var para = block as Paragraph;
-
-                if (para != null)
-                {
-                    foreach (var inline in para.Inlines)
-                    {
-                        var container = inline as InlineUIContainer;
-
-                        if (container != null)
-                        {
-                            if (this.rtb.Selection.Contains(container.ContentStart))
-                            {
-                                if (container.Child is Image)
-                                {
-                                    AdornerLayer layer = AdornerLayer.GetAdornerLayer(container.Child);
-                                    // GetAdorners returns null when the element has none, so an
-                                    // image gets a ResizingAdorner only once, however often it is
-                                    // selected.
-                                    if (layer != null && layer.GetAdorners(container.Child) == null)
-                                    {
-                                        layer.Add(new ResizingAdorner(container.Child));
-                                    }
-                                }
-
-                                Console.WriteLine("YES");
-                            }
-                        }
-                    }    
-                }
+            // Goes through the whole document, because a selected image can sit in a list, a table
+            // or a formatted span as well as directly in a top-level paragraph.
+            this.AdornSelectedImages(this.rtb.Document);
+        }
+
+        /// <summary>
+        /// Gives resize handles to the selected images below the given document or text element, at
+        /// any depth.
+        /// </summary>
+        /// <param name="parent">The document or text element to search.</param>
+        private void AdornSelectedImages(DependencyObject parent)
+        {
+            foreach (object child in LogicalTreeHelper.GetChildren(parent))
+            {
+                var element = child as TextElement;
+
+                // Table columns are not text elements, and a Run holds nothing but text, so neither
+                // can lead to an image.
+                if (element == null || element is Run)
+                {
+                    continue;
+                }
+
+                var inlineContainer = element as InlineUIContainer;
+                var blockContainer = element as BlockUIContainer;
+
+                if (inlineContainer != null)
+                {
+                    this.AdornIfSelected(inlineContainer, inlineContainer.Child);
+                }
+                else if (blockContainer != null)
+                {
+                    this.AdornIfSelected(blockContainer, blockContainer.Child);
+                }
+                else
+                {
+                    this.AdornSelectedImages(element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the child of a container resizable when it is an image and the start of the
+        /// container lies inside the current selection.
+        /// </summary>
+        /// <param name="container">The inline or block container.</param>
+        /// <param name="child">The element that the container holds.</param>
+        private void AdornIfSelected(TextElement container, UIElement child)
+        {
+            if (this.rtb.Selection.Contains(container.ContentStart))
+            {
+                if (child is Image)
+                {
+                    EnsureResizingAdorner(child);
+                }
+
+                Console.WriteLine("YES");
             }
         }
 
